A test that expects a dialog can pass even if the dialog never appears. The handler just keeps polling and may later act on a form shown by another test. Each test should fail when a dialog it waited for never shows, and should leave no handler running afterwards.

Today `Ui.When` starts a 50 ms `Timer` and stops it only when a new visible form that matches turns up. If the click that should show the dialog does nothing, the action never runs. The timer is never stopped and nothing notices. The test goes on and passes unless a later assertion happens to depend on the dialog. Because test parallelization is disabled and every test runs on the same UI thread, the stray timer probably survives into the next test. There it can grab a message box or form meant for a different handler. So a dialog that fails to appear is both silent and able to corrupt a neighbour test.

The fix is to remember which handlers are still waiting. `Ui` keeps a static list of pending timers. `When` adds its timer when it starts and removes it when the form is found. A new public `Ui.Abandon` stops and disposes whatever is left, clears the list and returns how many handlers it dropped. `ViewerTest.Dispose` calls it after closing the main window and asserts that the count is zero. Checking inside `When` itself with a timeout would need a guess at how long a dialog may take. It would also have to raise a failure from a timer tick, where xUnit would not see it. The end of the test is the one point where "never shown" is certain.

The call goes after `Main.Close()` and `Main.Dispose()`, so a handler set up for a dialog shown while closing still gets its chance. The timers are always stopped before the assertion can throw, so a failing test cannot leak a timer into the next one. Tests whose dialogs do appear behave exactly as before: the matched timer removes itself, `Abandon` returns 0, and `Assert.Equal(0, 0)` holds. A test should pin this down both ways. First, call `Ui.WhenMessage` and then a click that shows a message box: the test passes. Second, register a `Ui.When<Form>` with no click: it fails with "Expected: 0, Actual: 1".

For example, a test registers one `WhenMessage` and its click shows the box. The list goes from one entry to none and the test passes as it does now. If the click shows nothing, the test now fails in `Dispose` with an actual count of 1, instead of passing while a timer keeps polling.

@@ -31,6 +31,8 @@
             When(f => f.GetType().Name == "MessageBoxForm", f => act(f, MessageText(f)));
         }
 
+        static readonly List<Timer> pending = new List<Timer>();
+
         static void When(Func<Form, bool> match, Action<Form> act)
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
@@ -45,9 +47,24 @@
                 }
                 timer.Stop();
                 timer.Dispose();
+                pending.Remove(timer);
                 act(form);
             };
+            pending.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>Stops every handler whose form never showed and returns how many there were.</summary>
+        public static int Abandon()
+        {
+            int count = pending.Count;
+            foreach (Timer timer in pending)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pending.Clear();
+            return count;
         }
 
         static string MessageText(Form box)
@@ -137,6 +154,7 @@
         {
             Main.Close();
             Main.Dispose();
+            Assert.Equal(0, Ui.Abandon());
         }
     }
 }
